Stopping the web publishing service always runs a plain iisreset stop, which is allowed to terminate services that do not shut down in time, and then reports the service as stopped whatever the outcome. Callers with long-running requests need to be able to choose, when they create the service object, a stop that never kills anything by force. If such a stop fails or times out, the status must keep its earlier value and the trace must say that the graceful stop did not succeed. Existing callers must see no difference.

Stop runs iisreset with only "/stop". In that form the tool first asks the services to shut down and, if they do not, is free to terminate them. That suits an installer-like step that must get the files released, but it is harsh on a server with requests still in flight. The tool has a documented switch, /noforce, that turns the forced part off, yet nothing on this class lets a caller ask for it: the constructors accept at most a computer name, and the argument string is fixed.

Passing the switch alone would not be enough. The present code throws away the result of IisReset and sets Status to Stopped unconditionally, and its own comment admits that this happens on a timeout or a nonzero exit code. With forced termination that is a tolerable assumption, since the tool does its utmost to bring the service down. Without force, failure is an ordinary outcome: a worker that refuses to finish simply stays up. Reporting Stopped then would be plainly wrong, so the graceful path has to look at the result.

I want the choice to belong to the instance, given at construction. Stop is an override taking only a TimeSpan, so code that handles services through the base class probably calls exactly that signature. An extra overload of Stop with a flag would never be reached from there. A second constructor with a bool next to the computer name lets the creator decide once, and every later Stop honours it. The existing one-argument constructor forwards false, and the parameterless one still goes through it, so both keep their meaning, and the base class receives the same descriptor, zero and computer as before.

For a failed graceful stop I considered throwing, but Stop does not throw for a failed reset today, and an exception would pass through the catch and be rethrown to callers that probably treat it as fatal. Leaving Status as it was is milder and still gives the caller something to check afterwards. A separate trace line, "Could not stop {0} gracefully", replaces the "Stopped {0}" line in that case, so the trace does not claim something that did not happen.

Take an instance whose Status is Running and whose iisreset exits with code 1. Under the present lines, Stop with 30 seconds records Running in StatusBeforeStop, ignores the failure, sets Status to Stopped and traces "Stopped". With the graceful choice, the arguments are "/stop /noforce", StatusBeforeStop is again Running, the false result ends the method early, and Status is still Running. If the exit code is 0 instead, both paths arrive at Stopped with the same closing trace.

Keeping Status truthful also helps a retry. StatusBeforeStop is overwritten on every call, so if a failed attempt had set Stopped, a second Stop would record Stopped, and a later Start with restore set, which relies on that recorded value, would lose the fact that the service had been running. With Status left at Running, the second attempt records Running again and the restore decision remains sound.

One limit remains around the timeout. When the wait runs out, the tool may still be working and could finish the stop a little later, while Status says Running. I accept that: the value says what was known when Stop returned, and the saved status still leads a restoring Start to bring the service back. A failed graceful attempt may also leave some dependent services down, which is another reason to have the restore path intact. I do not want to add a kill of the tool here, since that is a different behaviour from the one being asked for.

Tests should pin down the default first: both existing constructors still send "/stop" and end at Stopped even when the tool fails. For the graceful choice they should cover a zero code, a nonzero code and a timeout, checking Status and StatusBeforeStop each time, plus two failed stops in a row. The process launch is private, so a test probably needs a stand-in iisreset executable on the path. The header comment should also mention the new choice, and the remark about the unchecked result must be confined to the forced case, where it remains true.

@@ -2,7 +2,8 @@
  * Controls the IIS web publishing service by running the iisreset command-line tool, with a
  * timeout. Stop records the status the service had before stopping. A later Start with restore set
  * uses that status to decide whether to start it again. Both methods trace when the step begins,
- * ends or fails, and rethrow any exception.
+ * ends or fails, and rethrow any exception. An instance can be created to stop the service only
+ * gracefully. When such a stop does not succeed, Status keeps the value it had.
  */
 using System;
 using System.Diagnostics;
@@ -34,16 +35,29 @@
             );
 
         /// <summary>
+        /// True if Stop must not let iisreset terminate the services by force.
+        /// </summary>
+        private readonly bool gracefulStop;
+
+        /// <summary>
         /// A null computer is passed on to the base class as is.
         /// </summary>
         public IisServiceInfo() : this(null) { }
-        public IisServiceInfo(string computer)
+        public IisServiceInfo(string computer) : this(computer, false) { }
+
+        /// <summary>
+        /// With gracefulStop set, Stop never terminates the services by force. If they do not stop
+        /// in time, Status keeps its earlier value, so check it after calling Stop.
+        /// </summary>
+        public IisServiceInfo(string computer, bool gracefulStop)
             : base(
             MyDescriptor,
             0,
             computer
             )
-        { }
+        {
+            this.gracefulStop = gracefulStop;
+        }
 
         public override bool Start(bool restore, TimeSpan maxTime)
         {
@@ -83,9 +97,22 @@
                 // Saved before the reset so that Start with restore set can tell whether to
                 // restart.
                 this.StatusBeforeStop = this.Status;
-                // The result of the reset is not checked, so Status becomes Stopped even when
-                // iisreset times out or exits with a nonzero code.
-                IisReset("/stop", maxTime);
+                if (this.gracefulStop)
+                {
+                    // Without force the services may well stay up, so a timeout or a nonzero exit
+                    // code leaves Status as it was.
+                    if (!this.IisReset("/stop /noforce", maxTime))
+                    {
+                        EzTrace.ProcessTrace.Verbose(string.Format("Could not stop {0} gracefully", this.DisplayName));
+                        return;
+                    }
+                }
+                else
+                {
+                    // The result of a forced stop is not checked, so Status becomes Stopped even
+                    // when iisreset times out or exits with a nonzero code.
+                    this.IisReset("/stop", maxTime);
+                }
 
                 this.Status = ProcessInfoStatus.Stopped;
                 EzTrace.ProcessTrace.Verbose(string.Format("Stopped {0}", this.DisplayName));
